The carousel's code for its previous and next buttons is written out twice almost everywhere. Loading builds each button with the same steps, each has its own wraparound formula, and measuring repeats the same block per button. The padding and button space is added up again for the returned size, and arranging checks each button for null a second time and collects heights nobody uses. Anyone changing one side has to remember the other. Please state each rule once. Stepping, wraparound, measured size, layout and the option to leave a button out must all stay as they are.

The carousel treats its two buttons as mirror images, but the code spells out each side separately. In OnLoad, the left and right halves both read a style, check it with string.IsNullOrEmpty, create a Button, attach a Click handler and add it to Children. Only the style, the handler and the target field differ. That is one rule in two copies, and nothing stops the copies from drifting apart.

The handlers are the same story. OnRightClicked computes (SelectedChildIndex + 1) % VisualChildren.Count, while OnLeftClicked computes (SelectedChildIndex - 1 + VisualChildren.Count) % VisualChildren.Count. The left form needs the extra Count because the C# remainder of a negative number is negative. The right form works without it, but adding Count there changes nothing, so a single formula taking a signed step covers both directions.

With three children and index 2, a right click today gives 3 % 3, which is 0. The shared form gives (2 + 1 + 3) % 3, which is 6 % 3 and also 0. From index 0 a left click gives (0 - 1 + 3) % 3, which is 2, under both. From index 1 a right click gives 2 today, and 5 % 3 is 2 as well. With no children both forms divide by zero in the same way; I leave that alone, because this is a cleanup and not a change of behaviour.

So I want one method, AddStepButton, that takes the style and the step, returns null for a null or empty style, and otherwise creates the button, wires it and adds it. The left side passes -1 and the right side 1. I attach the click as a lambda that captures the step. The alternative is to keep two named handlers and pass one in, but that keeps a method per direction and forces me to name the delegate type of Click in a signature. A lambda with two parameters avoids that, and the constructor already uses the same style for the Changing and Changed events.

One ordering detail shifts. Today the field is set before Children.Add runs; with a helper that returns the button, the field is set just after. That only matters if adding a child measures or arranges the carousel synchronously, which I consider unlikely, since layout here is requested through invalidation, but it still has to be checked against the Children collection. The left button is still added before the right one, and RightButtonStyle is still read only after the left button is in place. Likewise, if OnLoad ever ran a second time with an empty style, the field would become null instead of keeping the earlier button; I assume loading happens once.

In OnMeasure the two null-guarded blocks again do the same thing: measure, add the desired width, take the larger height. The one real difference is that the right button is offered only the width that remains after the left. A small MeasureButton helper that returns the desired size, or Vector2.Zero for an absent button, makes that difference stand out, because it then sits in the argument for the right button. I keep the subtraction there, since a button whose size depends on its available width could otherwise measure differently.

The accumulator called maximum is also awkward: its X is a sum and its Y is a maximum. With leftSize and rightSize as separate values, the name no longer has to mean two things. The running height starts at zero today, and an absent button still contributes zero afterwards, so the larger of the two heights comes out the same for any non-negative desired height.

The second repetition in measuring is the reserved space. The button widths plus horizontal padding, and the vertical padding, are subtracted from availableSize and then written out again in the return value. These two must agree, or the carousel would ask for a different amount than it withholds from its children. I put the sum into one Vector2 called reserved, subtract it once and add the child maximum to it at the end. The terms keep their order, so the float arithmetic does not get regrouped.

As an example, take available space of 500 by 400, a left button wanting 40 by 60, a right button wanting 50 by 80, and padding of 10 left, 5 top, 10 right, 5 bottom. Today the right button is offered 460 in width, maximum ends as 90 by 80, and the children are offered 390 by 390. If the children want at most 200 by 60, the result is 310 by 80, because 80 beats 10 + 60. Under the new form reserved is 110 by 10, the children again get 390 by 390, and the result is again 310 by 80.

OnArrange checks each button for null twice: once to place it, and again in a conditional expression to read its actual size. Those expressions build full vectors, although only the X parts are used afterwards. I read ActualWidth into a float inside the block that arranges the button, with zero as the starting value. It must still be read after Arrange, since the content area depends on the actual width rather than the desired one. I do not share a helper for the placement itself, because the right button is positioned from the far edge by its own desired width, and a flag for that would be harder to read than two short blocks. The comment there talks about actual sizes, so I narrow it to widths.

Other menus subscribe to changes of SelectedChildIndex and read SelectedChild.Tag, so each click must still assign the index exactly once. The lambda makes a single assignment through the same property, so the clamping and the arrange request in the constructor apply as before. No public member changes its name or type.

A test should pin down stepping both ways across the ends with three children, and with a single child, where either click leaves index 0. For layout it should cover both buttons, only one of them and neither, with uneven padding, checking the measured size and the rectangle the children receive. The case with only a right button is worth including, since it is then offered the full available width.

@@ -81,35 +81,25 @@
         {
             base.OnLoad();
 
-            string pathButtonLeftStyle = LeftButtonStyle;
-            // A null or empty style leaves that button out, and measure and arrange then skip it.
-            if (!string.IsNullOrEmpty(pathButtonLeftStyle))
+            left = AddStepButton(LeftButtonStyle, -1);
+            right = AddStepButton(RightButtonStyle, 1);
+        }
+
+        // A null or empty style leaves that button out, and measure and arrange then skip it.
+        private Button AddStepButton(string style, int step)
+        {
+            if (string.IsNullOrEmpty(style))
             {
-                left = new Button { Style = pathButtonLeftStyle };
-                left.Click += OnLeftClicked;
-                Children.Add(left);
+                return null;
             }
 
-            string pathButtonRightStyle = RightButtonStyle;
-            if (!string.IsNullOrEmpty(pathButtonRightStyle))
-            {
-                right = new Button { Style = pathButtonRightStyle };
-                right.Click += OnRightClicked;
-                Children.Add(right);
-            }
-        }
+            Button button = new Button { Style = style };
 
-        private void OnRightClicked(object sender, EventArgs e)
-        {
-            // Wraps forward: with three children, index 2 goes to 0.
-            SelectedChildIndex = (SelectedChildIndex + 1) % VisualChildren.Count;
-        }
-
-        private void OnLeftClicked(object sender, EventArgs e)
-        {
-            // Adding Count before the modulo keeps the result non-negative, so index 0 goes to
-            // Count-1.
-            SelectedChildIndex = (SelectedChildIndex - 1 + VisualChildren.Count) % VisualChildren.Count;
+            // Adding Count before the modulo keeps the result non-negative, so the index wraps at
+            // both ends: with three children, 2 steps forward to 0 and 0 steps back to 2.
+            button.Click += (s, e) => { SelectedChildIndex = (SelectedChildIndex + step + VisualChildren.Count) % VisualChildren.Count; };
+            Children.Add(button);
+            return button;
         }
 
         private Button left;
@@ -123,25 +113,12 @@
         /// </summary>
         protected override Vector2 OnMeasure(Vector2 availableSize)
         {
-            Vector2 maximum = Vector2.Zero;
-
-            if (left != null)
-            {
-                left.Measure(availableSize);
-                maximum.X += left.DesiredWidth;
-                maximum.Y = Math.Max(maximum.Y, left.DesiredHeight);
-            }
-
-            if (right != null)
-            {
-                right.Measure(new Vector2(availableSize.X - maximum.X, availableSize.Y));
-                maximum.X += right.DesiredWidth;
-                maximum.Y = Math.Max(maximum.Y, right.DesiredHeight);
-            }
+            Vector2 leftSize = MeasureButton(left, availableSize);
+            Vector2 rightSize = MeasureButton(right, new Vector2(availableSize.X - leftSize.X, availableSize.Y));
 
             Vector4 padding = Padding;
-            availableSize.X -= maximum.X + padding.X + padding.Z;
-            availableSize.Y -= padding.Y + padding.W;
+            Vector2 reserved = new Vector2(leftSize.X + rightSize.X + padding.X + padding.Z, padding.Y + padding.W);
+            availableSize -= reserved;
 
             Vector2 childMaximum = Vector2.Zero;
             foreach (UIControl child in VisualChildren)
@@ -151,29 +128,44 @@
                 childMaximum.Y = Math.Max(childMaximum.Y, child.DesiredHeight);
             }
 
-            return new Vector2(maximum.X + padding.X + padding.Z + childMaximum.X, Math.Max(maximum.Y, padding.Y + padding.W + childMaximum.Y));
+            return new Vector2(reserved.X + childMaximum.X, Math.Max(Math.Max(leftSize.Y, rightSize.Y), reserved.Y + childMaximum.Y));
+        }
+
+        // A button that was left out takes no space.
+        private static Vector2 MeasureButton(Button button, Vector2 availableSize)
+        {
+            if (button == null)
+            {
+                return Vector2.Zero;
+            }
+
+            button.Measure(availableSize);
+            return new Vector2(button.DesiredWidth, button.DesiredHeight);
         }
 
         protected override void OnArrange(Vector2 position, Vector2 size)
         {
+            float leftWidth = 0f;
+            float rightWidth = 0f;
+
             if (left != null)
             {
-                // The buttons span the full height at the two edges; their actual sizes after this
+                // The buttons span the full height at the two edges; their actual widths after this
                 // arrange define the content area between them.
                 Arrange(left, position, new Vector2(left.DesiredWidth, size.Y));
+                leftWidth = left.ActualWidth;
             }
 
             if (right != null)
             {
                 Arrange(right, new Vector2(position.X + size.X - right.DesiredWidth, position.Y), new Vector2(right.DesiredWidth, size.Y));
+                rightWidth = right.ActualWidth;
             }
 
             Vector4 padding = Padding;
-            Vector2 leftSize = left != null ? new Vector2(left.ActualWidth, left.ActualHeight) : Vector2.Zero;
-            Vector2 rightSize = right != null ? new Vector2(right.ActualWidth, right.ActualHeight) : Vector2.Zero;
-            position.X += leftSize.X + padding.X;
+            position.X += leftWidth + padding.X;
             position.Y += padding.Y;
-            size.X -= leftSize.X + rightSize.X + padding.X + padding.Z;
+            size.X -= leftWidth + rightWidth + padding.X + padding.Z;
             size.Y -= padding.Y + padding.W;
 
             int selectedChildIndex = SelectedChildIndex;
